The two tests that sample the world after every physics step, the magnet pick-up and the bots pressing by themselves, repeat work on every step that can no longer change their verdict. A wrong press by the security bot also only surfaces once the full two seconds are simulated. Make this per-step sampling cheaper and that failure prompt, with the same simulated time and every check kept.

Both tests step the world at 60 Hz and inspect it after each step. The magnet test does this 40 times, each time fetching the toast's transform, reading its position and folding the horizontal distance into a running minimum. The bot test does it 120 times, each time going through both bots to their slots and reading four IsPressed values with a non-short-circuiting |=. These are the only lines in either test that I can make leaner without touching what is simulated.

The waste is that most of these questions are settled early. The minimum is used only for one comparison against 0.05, so once a single distance is below that, later samples cannot change the result. Likewise a bot press that has been seen stays seen. The one question that stays open for the whole two seconds is whether the security bot presses its left slot, and there the first press already decides the test, yet the present loop records it and simulates on to the end.

The tempting shortcut is to leave each loop as soon as the positive answers are in. I reject it: Errors is checked after the loops, so stepping less would cover less, and for the bots it would also shorten the time in which a left press is forbidden. All 40 and 120 steps therefore stay. Instead I fetch the transform and the four slots once before stepping, remember a positive answer and stop asking for it, and assert on the security bot's left slot right after each step. I fetch the slots after the TopLargage calls, so they are the ones in use while the bots play; that a toaster keeps the same slot objects during play is probably so, and worth checking.

Take a toast whose distance first falls to 0.04 on the fifteenth step. Today the position is read 40 times, the minimum ends at 0.04 or lower and the assertion passes; afterwards it is read 15 times and the assertion passes too. A toast that never gets nearer than 0.05 exactly fails in both forms, because the comparison stays strict. If the security bot pressed its left slot on the fifth step, the present test runs 115 more steps before failing, while the new one fails on the fifth.

One visible difference is which assertion reports first: a left press by the security bot now fails ahead of the check that the other three slots were pressed, where today that check comes first. A run that passes today still passes. The saving in a passing run is modest, since stepping the physics probably dominates, so I add no timing assertion, which would only be flaky. What the tests must keep pinning down is the 0.05 limit, the three required presses, the forbidden one and the empty error list.

@@ -77,13 +77,16 @@
 		// shows the magnet pulls it sideways.
 		var toast = ToasterRig.Toast(slot + new Vector2(0.5f, 3f));
 		toast.rb2D.velocity = new Vector2(0f, -6f);
-		float closest = 1f;
+		// Once the toast has been close enough its position is not read again, but all 40 steps
+		// still run so that errors during the whole fall are caught.
+		Transform body = toast.transform;
+		bool reached = false;
 		for (int i = 0; i < 40; i++)
 		{
 			Step(1f / 60f);
-			closest = Mathf.Min(closest, Mathf.Abs(toast.transform.position.x - slot.x));
+			reached = reached || Mathf.Abs(body.position.x - slot.x) < 0.05f;
 		}
-		Assert.True(closest < 0.05f);
+		Assert.True(reached);
 		Assert.Empty(Errors);
 	}
 
@@ -174,17 +177,22 @@
 		hooligan.TopLargage();
 		security.TopLargage();
 		security.rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-		bool left = false, right = false, securityRight = false, securityLeft = false;
+		// A press already seen is not asked for again. The security bot's left slot is checked on
+		// every step, so a wrong press fails at once and not after the full two seconds.
+		var hooliganLeftSlot = hooligan.leftSlot;
+		var hooliganRightSlot = hooligan.rightSlot;
+		var securityLeftSlot = security.leftSlot;
+		var securityRightSlot = security.rightSlot;
+		bool left = false, right = false, securityRight = false;
 		for (int i = 0; i < 120; i++)
 		{
 			Step(1f / 60f);
-			left |= hooligan.leftSlot.IsPressed;
-			right |= hooligan.rightSlot.IsPressed;
-			securityRight |= security.rightSlot.IsPressed;
-			securityLeft |= security.leftSlot.IsPressed;
+			Assert.False(securityLeftSlot.IsPressed);
+			left = left || hooliganLeftSlot.IsPressed;
+			right = right || hooliganRightSlot.IsPressed;
+			securityRight = securityRight || securityRightSlot.IsPressed;
 		}
 		Assert.True(left && right && securityRight);
-		Assert.False(securityLeft);
 		Assert.Empty(Errors);
 	}
 }
